The rejection codes exist only as separate string constants. The file says stored or logged codes must be matched by value, yet code holding such a string cannot ask whether it is a code we define, or go through the codes, without repeating the constants by hand. We want callers to be able to enumerate all codes, enumerate them by family (V series, B series, recipient, delivery, the rest), and check whether a given string is a known code. The check is exact and case-sensitive, and null is simply unknown. Existing constants and values must stay as they are.

The class today is a flat run of public string constants. That serves code that raises a rejection, because it names the member and gets the value. It does not serve code that starts from the other end, with a string read back from storage or a log, because nothing there can be enumerated or queried. The header already points at this direction of use when it says stored or logged codes must be matched by the string value.

Matching by hand is also easy to get wrong. DestIsentoInterestadual holds DEST_IND2_INTERESTADUAL and RetiradaSemConsumidorFinal holds RETIRADA_CONSUMIDOR_FINAL, so someone who rebuilds a list from member names ends up with strings that never occur. The B series has its own trap: B19, B20 and B21 exist, but the comment above the series warns that it has holes, so a range test on the number would accept codes that have no constant.

I want the answer to live beside the constants. Each family gets a read-only list placed right after its run where the run is contiguous: SerieV after V19, SerieB after B21, Destinatario after the recipient codes, Entrega after the delivery codes. Everything else goes into Demais at the end. Todos joins the five, and EhConhecido answers the membership question from a set built over Todos.

Reflection over the public literal fields is the obvious alternative, and it would pick up new constants without any second step. I prefer written lists for two reasons. Reflection gives no families unless I parse member names, and a prefix rule is fragile. It also makes the result depend on field metadata surviving trimming, which is a poor bargain for a few dozen strings. The cost is that a new constant must be entered in a list, so the header has to say so, and the B series comment, which now only asks for a new field, has to mention the entry as well.

A switch over the constants was the other candidate, and it has the charm that the compiler refuses duplicate case values. It only answers the yes or no question, though. Offering the codes for a filter or a report would still need a list, and then there would be two places to maintain instead of one.

Some concrete inputs show the difference. For DEST_IND2_INTERESTADUAL the present class offers only the constant to compare against, one member at a time; with the new lines EhConhecido returns true and the string appears in Destinatario. For B12, a number the series skips, there is no constant today and nothing that says so at run time; the new check returns false because SerieB goes from B11 to B13. The member name DestIsentoInterestadual passed as a string also gives false, which is right, since that is not the stored value.

The comparison is ordinal and does no trimming or case folding. So v19 is unknown while V19 is known. Being lenient here would make the check disagree with an ordinary equality test against the constant, and a caller could then be told a code is known and still match no branch. A null string returns false, because a hash set of strings with the ordinal comparer accepts null as a lookup and simply does not find it. I do not add a separate guard for that.

Initialisation order matters. Static field initialisers run in textual order, so Todos has to come after all five lists, and the set has to come after Todos. Putting both at the foot of the class satisfies that. If someone later moved Todos above Entrega, the concatenation would receive a null sequence and the type would fail to initialise, so I put a short remark in the comment on Todos.

The lists are exposed as IReadOnlyList and wrapped with Array.AsReadOnly. Returning the bare array under that interface would let a caller cast it back and overwrite an entry for the whole process. The wrapper closes that off for the price of one small object per list. The set stays private, since callers need only the question it answers.

The constants themselves keep their names and values, so code that uses them compiles to the same strings as before. There is one subtlety with const that the header already touches on: values are copied into callers, whereas the new lists are read from this assembly at run time. If a value ever changed and a caller were not rebuilt, that caller would still send the old string and EhConhecido would call it unknown. That is the honest answer, but it deserves a line in the header next to the existing warning.

Todos follows the order of the families, not strictly the order of declaration, because Demais gathers codes from several spots. I document that so nobody reads meaning into it. RetiradaSemConsumidorFinal goes to Demais although it sits beside the recipient codes, since its name does not carry the Dest prefix; the Destinatario list comes after it only so that the comment about the next two members stays true. EntregaComRetirada belongs to Entrega by the same reading of the prefix.

The weak point is forgetting a list entry, so that is what a test should pin down. Reflection is fine in a test: collect every public literal string field of the class and assert that the values equal Todos as a set, and that Todos has no repeats. Such a filter must look at literals only, because the class now also has static read-only fields; any existing code that reflects over all its fields would need checking for the same reason, though I think that is unlikely. A few direct cases complete it: V19 and INDICADOR_PRESENCA are known; B12, v19, IndPresRecusado as text, the empty string and null are not.

@@ -3,7 +3,15 @@
  * upper-snake codes. Being const, each value is copied into every referencing assembly at compile
  * time, so changing a value needs those callers rebuilt. Most values repeat their member name, but
  * several do not, so stored or logged codes must be matched by the string value.
+ *
+ * Each constant also belongs to exactly one of the lists SerieV, SerieB, Destinatario, Entrega and
+ * Demais; a new constant must be entered in one of them, or EhConhecido will not recognise it. The
+ * lists are read from this assembly at run time, unlike the constants copied into callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Pdv.Fiscal.Nfe;
 
 public static class CodigosRecusaNfe
@@ -32,8 +40,17 @@
     public const string V19 = "V19";
 
     /// <summary>
+    /// Every code of the V series, in number order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SerieV = Array.AsReadOnly(new[]
+    {
+        V01, V02, V03, V04, V05, V06, V07, V08, V09, V10,
+        V11, V12, V13, V14, V15, V16, V17, V18, V19,
+    });
+
+    /// <summary>
     /// The B series is continuous from B1 to B8, then jumps to B11, B13 to B15, B17 and B19 to B21.
-    /// Any other B number has no constant here, so using one needs a new field.
+    /// Any other B number has no constant here, so using one needs a new field and an entry in SerieB.
     /// </summary>
     public const string B1 = "B1";
     public const string B2 = "B2";
@@ -53,6 +70,15 @@
     public const string B19 = "B19";
     public const string B20 = "B20";
     public const string B21 = "B21";
+
+    /// <summary>
+    /// Every code of the B series, in number order and with the same gaps as the constants.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SerieB = Array.AsReadOnly(new[]
+    {
+        B1, B2, B3, B4, B5, B6, B7, B8,
+        B11, B13, B14, B15, B17, B19, B20, B21,
+    });
 
     /// <summary>
     /// From here on, values are descriptive upper-snake strings instead of series numbers.
@@ -79,6 +105,16 @@
     public const string DestNaoContribuinteSemConsumidorFinal = "DEST_IND9_CONSUMIDOR_FINAL";
     public const string DestIsentoInterestadual = "DEST_IND2_INTERESTADUAL";
     public const string RetiradaSemConsumidorFinal = "RETIRADA_CONSUMIDOR_FINAL";
+
+    /// <summary>
+    /// The codes whose member name starts with Dest.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Destinatario = Array.AsReadOnly(new[]
+    {
+        DestDocumento, DestEndereco, DestMunicipioUf, DestIndicadorIe, DestIeObrigatoria,
+        DestNaoContribuinteSemConsumidorFinal, DestIsentoInterestadual,
+    });
+
     public const string CfopInvalido = "CFOP_INVALIDO";
     public const string CfopDestino = "CFOP_DESTINO";
     public const string CfopForaDaV1 = "CFOP_FORA_V1";
@@ -97,6 +133,14 @@
     public const string EntregaComRetirada = "ENTREGA_COM_RETIRADA";
 
     /// <summary>
+    /// The codes whose member name starts with Entrega.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Entrega = Array.AsReadOnly(new[]
+    {
+        EntregaEndereco, EntregaDocumento, EntregaMunicipioUf, EntregaOutraUf, EntregaComRetirada,
+    });
+
+    /// <summary>
     /// The value INDICADOR_PRESENCA drops the member name's recusado suffix.
     /// </summary>
     public const string IndPresRecusado = "INDICADOR_PRESENCA";
@@ -106,4 +150,30 @@
     public const string ForaDoSchema = "FORA_DO_SCHEMA";
 
     public const string ConferenciaRegistro = "CONFERENCIA_REGISTRO";
+
+    /// <summary>
+    /// The descriptive codes that belong to neither Destinatario nor Entrega.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Demais = Array.AsReadOnly(new[]
+    {
+        AmbienteDivergente, IbptUf, ClassTribAusente, CertificadoNaoA1, LojaSemModuloFiscal,
+        NaturezaAusente, RetiradaSemConsumidorFinal, CfopInvalido, CfopDestino, CfopForaDaV1,
+        LimiteDoLeiaute, PagamentoInvalido, FaturaNaoFecha, CodigoNumericoInvalido,
+        TransporteInvalido, IndPresRecusado, RetiradaNaoPresencial, ForaDoSchema, ConferenciaRegistro,
+    });
+
+    /// <summary>
+    /// Every code, family by family rather than in declaration order. Static fields initialise in
+    /// textual order, so this must stay below the lists it joins.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Todos = Array.AsReadOnly(
+        SerieV.Concat(SerieB).Concat(Destinatario).Concat(Entrega).Concat(Demais).ToArray());
+
+    private static readonly HashSet<string> Conhecidos = new(Todos, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether a stored or logged string is the value of one of the codes above. The match is
+    /// exact and case-sensitive; member names that differ from their value, and null, give false.
+    /// </summary>
+    public static bool EhConhecido(string codigo) => Conhecidos.Contains(codigo);
 }
